The cloud save is checked by one long test that saves, overwrites, loads and signs out on the game it shares with the other online tests. If a check fails midway, the game stays changed or signed out for whatever runs next, and the later steps are never tried. The test also never confirms that the overwrite took effect, or that a signed-out save leaves the cloud copy alone. Each cloud save behaviour should be checked separately on an untouched game, with no check lost. Games played inside the test process should put back the environment variables they set.

The cloud save test takes the game manager from the shared `_played` fixture, adds a `CloudSaveController` to its object and then runs a whole story on it: save, read the dialog, overwrite the held save with "later game", load, compare, destroy the dialog, sign out, save again, sign back in. Its own comment admits that it changes the shared fixture. The other tests of `OnlinePlayTests` work with the same fixture, so what they find depends on whether this one has run and how far it got.

The sharpest edge is the sign-out. `Authenticate(null, true)` is the last statement of the method, after `Assert.Null`. If the signed-out save ever does show a dialog, the assertion throws and the platform stays signed out. Likewise, if the comparison after `LoadGame` fails, the text "later game" may stay as the held save of the shared game, and the signed-out part is never reached.

There are also two things the story does not prove. It calls `SaveGame("later game")` and then expects the old save after loading, but it never looks at what is held in between. If `SaveGame` did nothing, the held save would still be the original, and the comparison would pass even with a `LoadGame` that does nothing at all.

The second gap is in the signed-out part, which only looks for a dialog. Take a controller that uploads quietly while signed out. At that point the held save is the original again, so the upload carries the same text that is already in the cloud, no dialog appears and the present test passes. Nothing loads afterwards, so nobody would notice.

I want each behaviour to be its own case on a game nothing else has touched. I could keep one shared game and repair it after each case, but then I would have to restore the held save, remove the dialog and take the added controller off again, and every future case would have to know that list. Playing a new game per case is simpler. xunit builds the test class anew for every case, so a `PlayedGame` held in a field gives exactly that. The existing constructor already takes a new folder, resets the engine and boots, which is what a repeated start needs.

The price is a boot and a short played game for each of the six cases instead of one fixture for the class. I accept that, because the cases are few and the alternative is cleanup code that can itself be wrong. `OnlinePlayTests` keeps its class fixture, since its remaining tests read from the shared game and start further games on copies of its data.

More games in one process make the leftovers of `PlayedGame` matter more. It sets `GAME_DATA_PATH` and `GAME_SERVER_URL` for the whole process and never puts them back. I make it disposable: field initialisers read both values before the constructor body sets them, and `Dispose` writes them back. If a variable was not set before, the remembered value is null, and `SetEnvironmentVariable` with null removes it, so that case needs no branch. xunit disposes a class fixture that implements `IDisposable`, so `OnlinePlayTests` gets this without doing anything.

I leave `Application.Output` out of that. The constructor points it at a new `Log` before each boot, so a following played game never writes into an old one. If the constructor itself throws, `Dispose` does not run and the variables stay set; the next played game sets its own values anyway, so I do not wrap the constructor for it.

The `GameManager` property returns `GameManager.Instance`, not something remembered by the object. With several games in one process, that is whichever game was played last, so an older `PlayedGame` would hand out a newer game. The classes of one collection run one after the other, and a class fixture lives only as long as its class, so the two uses do not overlap. The rule is easy to break later, so I state it in a comment on the property.

The dialog check moves into a helper that saves, requires a dialog, compares its text with `ui-cloud_save_successful` and destroys it. Every signed-in save in the new cases therefore keeps the old assertion, and a dialog found later cannot be a leftover. Requiring the dialog to exist first also turns a missing one into a plain assertion failure instead of a null reference. A second helper overwrites the held save and demands that what is then held differs from before. With the `SaveGame` that does nothing, the text before and after is equal and the case stops right there, where today it passes.

For the sign-out I use a helper that takes an action and signs in again in a `finally`. Calling `Authenticate` from `Dispose` for every case would be shorter, but then it would also run when nobody has signed out, which the present test never does. Keeping the two calls as a pair preserves the order that is known to work.

The new signed-out case covers the quiet upload. It saves the original to the cloud, holds "later game", saves while signed out, signs in again and loads. If the signed-out save is refused, the original comes back. If it went through, the load yields "later game" and the comparison fails. The old check that no dialog appears stays as a separate case, still made while signed out and after a first successful save.

Two further cases pin down what a single save and load cannot show. One uploads "earlier game" first and then the real save, and expects the real one back, so a cloud slot that keeps its first content fails. I arrange it so that only the real save is ever loaded, because `LoadGame` probably does more with the text than store it, and a made-up text might not survive that. The other loads twice with an overwrite in between, so a load that consumes the cloud copy is caught.

The first case also requires that saving to the cloud leaves the held save as it was. The present comparison almost implies this, but only after an overwrite and a load. What still has to be checked by running is that signing in again takes effect before the next statement; the silent call is probably immediate here, as the present test expects the same of `Save`. The stored formats and the backend checks are not involved, and the names `PlayedGame`, `NextStart` and `Play` stay as they are. `BuildingTests` reads its ratings through `OnlineTests.Printed`, and that helper has no part in this.

@@ -2,9 +2,10 @@
  * Checks what played games hand on: ratings and achievements saved in one start and sent to the
  * backend in the next, the Play Games id given at sign-in, and the cloud save. OnlineTests runs
  * separate GameProcess starts. OnlinePlayTests shares one PlayedGame fixture, played inside this
- * process, and starts further games on copies of its data. The collection defined here keeps every
- * class that names Game in this process from running alongside other tests, since those games
- * share environment variables and static engine state.
+ * process, and starts further games on copies of its data. CloudSaveTests plays a new game inside
+ * this process for every case, since its cases change the game they run on. The collection defined
+ * here keeps every class that names Game in this process from running alongside other tests, since
+ * those games share environment variables and static engine state.
  */
 using System;
 using System.IO;
@@ -113,7 +114,8 @@
 
 	/// <summary>
 	/// DisableParallelization keeps the classes of this collection from running at the same time as
-	/// any other test.
+	/// any other test. They run one after the other, and each PlayedGame puts the environment
+	/// variables back when it is disposed.
 	/// </summary>
 	[CollectionDefinition("Game in this process", DisableParallelization = true)]
 	public class GameInThisProcess
@@ -121,7 +123,7 @@
 	}
 
 	// A game played in this process: a new game, a walk, two planks crafted (what the craft button starts), saved.
-	public sealed class PlayedGame
+	public sealed class PlayedGame : IDisposable
 	{
 		/// <summary>
 		/// Each PlayedGame writes to its own new folder; NextStart only ever works on copies of it.
@@ -129,10 +131,15 @@
 		public readonly string DataPath = GameProcess.NewFolder();
 		public readonly StringWriter Log = new StringWriter();
 
+		// What the process had before this game, null for a variable that was not set. Field
+		// initializers run before the constructor body sets the variables.
+		private readonly string _dataPathBefore = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
+		private readonly string _serverUrlBefore = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
+
 		public PlayedGame()
 		{
-			// These variables and Application.Output are process wide, so this fixture relies on
-			// its collection to run alone.
+			// These variables and Application.Output are process wide, so a played game relies on
+			// the collection of its test class to run alone.
 			Environment.SetEnvironmentVariable("GAME_DATA_PATH", DataPath);
 			Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + GameProcess.FreePort() + "/parse");
 			Engine.Reset();
@@ -147,6 +154,8 @@
 			Play("wait 5", "click OptionsButton", "click SaveButton", "click YesButton", "wait 1");
 		}
 
+		// The game running in this process, which is the one played last: an older PlayedGame must
+		// not be asked for it once a newer one is made.
 		public GameManager GameManager
 		{
 			get { return GameManager.Instance; }
@@ -155,6 +164,13 @@
 		public void Play(params string[] commands)
 		{
 			Array.ForEach(commands, Host.Program.Execute);
+		}
+
+		// Setting a variable to null removes it, so one that was not set before is gone again.
+		public void Dispose()
+		{
+			Environment.SetEnvironmentVariable("GAME_DATA_PATH", _dataPathBefore);
+			Environment.SetEnvironmentVariable("GAME_SERVER_URL", _serverUrlBefore);
 		}
 
 		// A start of the host on a copy of the played game's data.
@@ -175,6 +191,10 @@
 		}
 	}
 
+	/// <summary>
+	/// These tests share one played game, so they only read it and start further games on copies
+	/// of its data. A test that changes the game plays its own, as CloudSaveTests does.
+	/// </summary>
 	[Collection("Game in this process")]
 	public class OnlinePlayTests : IClassFixture<PlayedGame>
 	{
@@ -218,36 +238,142 @@
 				Assert.Equal(2, (int) OnlineTests.Backend(game, "classes/Achievements")["results"][0]["Workman"]["Progress"]);
 			}
 		}
-
-		// Nothing in the game calls CloudSaveController: its job starts at its public methods.
-		[Fact]
-		public void CloudSaveWritesTheSaveAndReadsItBack()
-		{
+	}
+
+	/// <summary>
+	/// Nothing in the game calls CloudSaveController: its job starts at its public methods. xunit
+	/// makes a new instance of this class for every case, so every case plays a game of its own.
+	/// </summary>
+	[Collection("Game in this process")]
+	public sealed class CloudSaveTests : IDisposable
+	{
+		private readonly PlayedGame _played = new PlayedGame();
+		private readonly CloudSaveController _cloud;
+
+		public CloudSaveTests()
+		{
+			// The controller is added to the GameManager object and initialized by hand.
 			var gameManager = _played.GameManager;
-			// The controller is added to the fixture's GameManager object and initialized by hand,
-			// so this test changes the shared fixture.
-			var cloud = gameManager.gameObject.AddComponent<CloudSaveController>();
-			cloud.Initialize(gameManager);
-			// The save held before the cloud save is what LoadGame must bring back after SaveGame
-			// overwrites it with later game.
-			var saved = gameManager.NetworkService.LoadSavedGame();
-
-			cloud.Save();
+			_cloud = gameManager.gameObject.AddComponent<CloudSaveController>();
+			_cloud.Initialize(gameManager);
+		}
+
+		public void Dispose()
+		{
+			_played.Dispose();
+		}
+
+		// Saves to the cloud while signed in and checks that the game says so. The dialog is
+		// destroyed, so any dialog found later must come from a later save.
+		private void SaveToCloud()
+		{
+			_cloud.Save();
 			var dialog = Object.FindObjectOfType<UiWarningDialogPanel>();
+			Assert.NotNull(dialog);
 			Assert.Equal(Localization.Get("ui-cloud_save_successful"), dialog.WarningText.text);
-
-			gameManager.NetworkService.SaveGame("later game");
-			cloud.LoadGame();
-			Assert.Equal(saved, gameManager.NetworkService.LoadSavedGame());
-
-			// Signed out, the save fails and says nothing of success.
 			Object.DestroyImmediate(dialog.gameObject);
+		}
+
+		// Overwrites the save the game holds. Without the check, a SaveGame that does nothing would
+		// let every test of LoadGame pass.
+		private void OverwriteHeldSave(string text)
+		{
+			var network = _played.GameManager.NetworkService;
+			var before = network.LoadSavedGame();
+			network.SaveGame(text);
+			Assert.NotEqual(before, network.LoadSavedGame());
+		}
+
+		// The sign-in is shared by the whole process, so it comes back even when the action fails.
+		private static void WhileSignedOut(Action action)
+		{
 			PlayGamesPlatform.Instance.SignOut();
-			cloud.Save();
-			// The first save's dialog was destroyed above, so any dialog found now must come from
-			// the signed-out save.
-			Assert.Null(Object.FindObjectOfType<UiWarningDialogPanel>());
-			PlayGamesPlatform.Instance.Authenticate(null, true);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				PlayGamesPlatform.Instance.Authenticate(null, true);
+			}
+		}
+
+		[Fact]
+		public void SavingReportsSuccessAndKeepsTheHeldSave()
+		{
+			var saved = _played.GameManager.NetworkService.LoadSavedGame();
+
+			SaveToCloud();
+
+			Assert.Equal(saved, _played.GameManager.NetworkService.LoadSavedGame());
+		}
+
+		[Fact]
+		public void LoadingBringsBackTheSaveHeldWhenSaving()
+		{
+			var saved = _played.GameManager.NetworkService.LoadSavedGame();
+			SaveToCloud();
+			OverwriteHeldSave("later game");
+
+			_cloud.LoadGame();
+
+			Assert.Equal(saved, _played.GameManager.NetworkService.LoadSavedGame());
+		}
+
+		[Fact]
+		public void LoadingTwiceBringsBackTheSameSave()
+		{
+			var saved = _played.GameManager.NetworkService.LoadSavedGame();
+			SaveToCloud();
+
+			foreach (var text in new[] { "later game", "latest game" })
+			{
+				OverwriteHeldSave(text);
+				_cloud.LoadGame();
+				Assert.Equal(saved, _played.GameManager.NetworkService.LoadSavedGame());
+			}
+		}
+
+		[Fact]
+		public void SavingAgainReplacesTheEarlierCloudSave()
+		{
+			// The made-up text goes to the cloud first, so that only the real save is ever loaded.
+			var saved = _played.GameManager.NetworkService.LoadSavedGame();
+			OverwriteHeldSave("earlier game");
+			SaveToCloud();
+			_played.GameManager.NetworkService.SaveGame(saved);
+			SaveToCloud();
+			OverwriteHeldSave("later game");
+
+			_cloud.LoadGame();
+
+			Assert.Equal(saved, _played.GameManager.NetworkService.LoadSavedGame());
+		}
+
+		[Fact]
+		public void SavingSignedOutSaysNothingOfSuccess()
+		{
+			SaveToCloud();
+
+			WhileSignedOut(() =>
+			{
+				_cloud.Save();
+				Assert.Null(Object.FindObjectOfType<UiWarningDialogPanel>());
+			});
+		}
+
+		[Fact]
+		public void SavingSignedOutLeavesTheEarlierCloudSave()
+		{
+			var saved = _played.GameManager.NetworkService.LoadSavedGame();
+			SaveToCloud();
+			OverwriteHeldSave("later game");
+
+			WhileSignedOut(() => _cloud.Save());
+			_cloud.LoadGame();
+
+			// Had the signed-out save gone through, this would be later game.
+			Assert.Equal(saved, _played.GameManager.NetworkService.LoadSavedGame());
 		}
 	}
 }
